Importing a benchmark report fails when the page also loads a script through a tag with attributes, such as one with a src. The third script block is then paired with the wrong closing tag, so the import throws or picks up ordinary page markup. The import should take exactly the third plain script block, and get no statements when the page has no complete one.

GetJSON finds its block by counting two things independently: lines containing "<script>" and lines containing "</script>". It takes the third of each as the bounds. That only works if both counts advance together. An opening tag with attributes does not contain the exact text "<script>", so it is not counted, but its "</script>" is. One external script ahead of the report's own blocks is enough to put the closing count one ahead, and the two indices then describe different blocks.

Take a page whose lines 0 to 7 are an external script element with its closing tag, "<script>", "</script>", "<script>", "</script>", "<script>", "var a = 1;" and "</script>". Today the third closing tag is at index 4 and the third opening tag at index 5, so newLength is -1 and allocating FullScriptArray throws an OverflowException. As the constructor calls ImportHTML, which calls GetJSON, that probably surfaces where the benchmark form constructs an HTMLBenchmark from a path. If the same page lacks its last plain block, lineIndexMin stays 0 while lineIndexMax becomes 4, so the first four lines of the page are copied as if they were script.

I want the closing bound to depend on the opening one: find the third "<script>", then stop at the first "</script>" after it. The first example then gives 5 and 7, so newLength is 2 and the copy holds the opening line and "var a = 1;". Counting attributed opening tags as well would also bring the two counts into step, but it would change which block is third, and reports that import today could yield a different block. Keeping the opening count as it is avoids that, and where every earlier plain block has its own closing tag and nothing else adds one, the bounds come out as they do now.

Lines holding both tags need care. With "</script><script>" on one line, the closing tag belongs to the previous block, so for the line that opens the third block I search only from the position of the opening tag. On later lines the search starts at 0. The line holding the closing tag stays outside the copied range, as it is now, so a block opened and closed on one line still yields nothing; I am leaving that alone. If no complete third block exists, I return an empty list before computing a length. That covers the second example, and also a third block that is never closed, which today normally gives a negative length and throws. A page with fewer than three of each tag already ends up with a zero length, so an empty result fits.

The comment at the top of the file describes the third "</script>" as the end, so it has to change too. Tests should pin down an external script before three plain blocks, an ordinary three-block page with unchanged bounds, a closing tag sharing a line with the third opening tag, and pages with only two plain blocks or an unclosed third one. GetJSON is private, so a test probably has to go through the constructor for the exception and use reflection for the statements.

@@ -1,8 +1,9 @@
 /*
  * Reads a benchmark report HTML file and pulls out the statements of its third script block. The
  * constructor calls ImportHTML. ImportHTML acts only on a path ending in ".html": it records the
- * file name in ReportFileName, then calls GetJSON. GetJSON takes the lines between the third
- * "<script>" and the third "</script>", splits them on ';' and drops any statement that calls
+ * file name in ReportFileName, then calls GetJSON. GetJSON takes the lines from the third
+ * "<script>" up to the "</script>" that closes it, or none if there is no such complete block. It
+ * ignores opening tags with attributes, splits the lines on ';' and drops any statement that calls
  * ShowDiv. SplitEntireScriptToRespectivePlots groups such a statement list into chunks, each
  * ending at a line that mentions "JsonToTable" or "Plotly.newPlot". All the plot-data string
  * fields start empty.
@@ -137,31 +138,34 @@
         private List<string> GetJSON(string FilePath)
 		{
             string[] allLines = File.ReadAllLines(FilePath);
-            int lineIndexMin = 0;
-            int lineIndexMax = 0;
+            int lineIndexMin = -1;
+            int lineIndexMax = -1;
             //Find indices for the JSON
             int Tagcount_start = 0;
-            int Tagcount_end = 0;
-            // The opening and closing tags are counted separately. The index is captured when each
-            // count reaches 3. With fewer than three of either tag, that index stays 0.
-            for (int i = 0; i < allLines.Length; i++)
+            // Only the opening tags are counted. The block ends at the first closing tag after the
+            // third opening tag, so the "</script>" of an earlier "<script src=...>" is ignored.
+            for (int i = 0; i < allLines.Length && lineIndexMax < 0; i++)
             {
-                if (allLines[i].Contains("<script>"))
+                int SearchFrom = 0;
+                if (lineIndexMin < 0 && allLines[i].Contains("<script>"))
                 {
                     Tagcount_start++;
                     if (Tagcount_start == 3)
                     {
                         lineIndexMin = i;
+                        // A closing tag before this position belongs to the previous block.
+                        SearchFrom = allLines[i].IndexOf("<script>", StringComparison.Ordinal);
                     }
                 }
-                if (allLines[i].Contains("</script>"))
+                if (lineIndexMin >= 0 && allLines[i].IndexOf("</script>", SearchFrom, StringComparison.Ordinal) >= 0)
                 {
-                    Tagcount_end++;
-                    if (Tagcount_end == 3)
-                    {
-                        lineIndexMax = i;
-                    }
+                    lineIndexMax = i;
                 }
+            }
+            // Without a complete third block there are no statements to return.
+            if (lineIndexMax < 0)
+            {
+                return new List<string>();
             }
             int newLength = lineIndexMax - lineIndexMin;
             string[] FullScriptArray = new string[newLength];
